For a port that belongs to more than one MRP instance, the instance lookup reports only one number and silently ignores the rest. This happens whether the port is linked to several domain instances or only falls back to the default assignment. Code that wants to treat such a port correctly in each of its rings has no way to learn about the others. Please make the complete set of instance numbers of a port available, with no entries for a port that has no instance. Existing callers that ask for a single number must keep getting exactly the number they get today.

GetInstanceNumberOfPort answers with one int. It follows the PortToDomainInstances link, which yields a collection, and when that collection is not empty it reads PnInstanceNumber from instances[0] and returns. The comment above the lookup says plainly that the others are ignored. The data model therefore allows a port to belong to several instances, but the only answer on offer is the number of the first one.

The fallback for an unlinked port narrows the result in the same way. GetDefaultInstanceOfPort tries instances from 1 up to maxInstanceNumber and returns the first i whose selected ports contain the port. If a higher instance also selects that port, nobody learns about it, because the loop has already ended. A complete answer has to cover both sources; otherwise the result would depend on whether the assignment happens to be stored as a link.

A caller cannot repair this from outside, since the returned int carries no hint that more instances exist. The value 0 is also overloaded: it is what the fallback returns both when the device supports at most one instance and when no instance selects the port. In a list, the natural way to say "no instance" is to have no entries, so I want the new result to be empty in both of those cases.

I will not change the return type or the meaning of GetInstanceNumberOfPort. The SDB code, the topology picker and the MRP port code all call it and store the result in an int, so it has to stay compatible. A second public method, GetInstanceNumbersOfPort, returns a List<int>, the same shape that the participant lookup for a domain already uses for instance numbers.

The simplest addition would be a separate method with its own copy of the link lookup and its own default loop. I reject that because the two methods would then hold the same assignment rules twice and could drift apart. Instead, one private enumeration, EnumerateInstanceNumbersOfPort, yields the numbers in order. The existing method takes its first element, and the new one takes all of them.

The enumeration is an iterator, and that matters for more than style. GetSelectedPortsOfInstance rebuilds its state on every call, so today's early return saves work. If the single-number method built a full list first, it would evaluate every instance up to the maximum just to throw most of the result away. With yield return and FirstOrDefault, evaluation still stops at the first hit, so existing callers trigger the same handler calls as before.

FirstOrDefault also fits the existing convention for ports without an instance. On an empty sequence of int it gives 0, which is exactly what both return 0 statements in GetDefaultInstanceOfPort produce now. Those two statements can therefore become an early yield break and a plain end of the loop, without a special value travelling through the sequence. The private method becomes GetDefaultInstancesOfPort, because its old name and its comment about the lowest instance winning would no longer be true.

Take a port linked to two domain instances whose PnInstanceNumber values are 2 and 3, in that order. Under the present lines GetInstanceNumberOfPort returns 2, and the 3 is lost. Under the new lines it still returns 2, while GetInstanceNumbersOfPort returns a list with 2 and 3. I walk the linked collection by index rather than with foreach, so that the first value is by construction the one from instances[0].

Now take an unlinked port on a device where PnMrpMaxInstances is 4 and where instances 2 and 3 both select the port. Today the loop checks 1, then 2, and returns 2. Afterwards the single-number method does the same two checks and returns 2. The list method goes on through 3 and 4 and returns 2 and 3. If no instance selects the port, the first method returns 0 and the second returns an empty list.

Duplicates need a decision. Two linked domain instances could in principle carry the same number, for example if both read as 0 because nothing was assigned yet. Callers want to know which instances a port belongs to, not how many links lead there, so the list passes through Distinct. The first occurrence is kept, so the first entry still matches the single-number result. A linked instance that reads 0 stays in the list as 0, because it is a real link and differs from a port without any instance.

Iterators delay their body until enumeration, which would also delay argument checks placed inside them. For that reason the null checks stay in the public methods, and the new one throws ArgumentNullException for port and interfaceSubmodule before it starts enumerating. Both public methods consume the sequence at once, so no half-evaluated enumeration that still depends on project data leaves the class.

Reading PnInstanceNumber from a domain instance currently takes a long call with two string arguments, and it appears both in the port lookup and in the participant lookup that fills instanceNumberList. The enumeration needs the same read, so I put it into a small private helper and let the participant lookup use it too. The attribute and its type stay the same, and so does the condition that decides which instances are added there. That keeps a single definition of where an instance number comes from.

One thing still has to be checked: whether the handler's default selection ever returns the same port for more than one instance. Probably it normally hands out disjoint ports, in which case the list has at most one entry for unlinked ports. The implementation is correct either way, because it reports what the handler selects instead of assuming that the selection is unique. Callers that should act on every ring can move to the new method one at a time, since this step leaves them untouched.

Tests should pin down the agreement between the two methods: for any port with at least one instance, the first list entry equals the single number, and for a port with none the pair is an empty list and 0. Beyond that, I would cover a port with two links, two links with the same number, an unlinked port selected by two instances, and a maximum of 1. A counting handler, if one can be substituted, would also show that the single-number method stops at the first match.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Gets the instance number of the specified port.
+        /// If the port belongs to several instances, the first number is returned; if it belongs to none, 0.
+        /// Use <see cref="GetInstanceNumbersOfPort"/> to get all of them.
         /// </summary>
         /// <param name="port">The port.</param>
         /// <param name="interfaceSubmodule">The logical submodule.</param>
@@ -83,18 +85,35 @@
                 throw new ArgumentNullException("interfaceSubmodule");
             }
 
-            // A port linked to several domain instances takes its number from the first one only;
-            // the others are ignored here.
-            ICoreObjectCollection instances = port.CoreObject.GetLinkedObjects(DeviceItemBaseData.PortToDomainInstances);
-
-            if (instances != null && instances.Count > 0)
-            {
-                return instances[0].GetAttribute<int>("Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", "PnInstanceNumber");
-            }
-
-            // An unlinked port falls back to the same default assignment that
-            // GetSelectedPortsOfInstance uses.
-            return GetDefaultInstanceOfPort(port, interfaceSubmodule);
+            // Only the first number is evaluated; a port without any instance gets 0.
+            return EnumerateInstanceNumbersOfPort(port, interfaceSubmodule).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the numbers of all instances to which the specified port belongs.
+        /// The first entry is the number that <see cref="GetInstanceNumberOfPort"/> returns.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="interfaceSubmodule">The logical submodule.</param>
+        /// <returns>The list of distinct instance numbers; empty, if the port belongs to no instance.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// port.
+        /// or.
+        /// interfaceSubmodule.
+        /// </exception>
+        public static List<int> GetInstanceNumbersOfPort(IConfigBase port, IConfigBase interfaceSubmodule)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            if (interfaceSubmodule == null)
+            {
+                throw new ArgumentNullException("interfaceSubmodule");
+            }
+
+            return EnumerateInstanceNumbersOfPort(port, interfaceSubmodule).Distinct().ToList();
         }
 
         /// <summary>
@@ -131,7 +150,7 @@
                 ICoreObject interfaceOfInstance = instance.GetLinkedObject(DomainInstanceData.DomainInstanceToInterface);
                 if (interfaceOfInstance.Id.GetHashCode() == interfaceSubmoduleId)
                 {
-                    instanceNumberList.Add(instance.GetAttribute<int>("Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", "PnInstanceNumber"));
+                    instanceNumberList.Add(GetNumberOfDomainInstance(instance));
                 }
             }
 
@@ -214,12 +233,41 @@
         }
 
         /// <summary>
-        /// Gets the default instance of the port.
+        /// Enumerates the numbers of the instances to which the port belongs.
+        /// The numbers are determined on demand, so a caller that needs only the first one stops there.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="interfaceSubmodule">The interface submodule.</param>
+        /// <returns>The instance numbers.</returns>
+        private static IEnumerable<int> EnumerateInstanceNumbersOfPort(IConfigBase port, IConfigBase interfaceSubmodule)
+        {
+            ICoreObjectCollection instances = port.CoreObject.GetLinkedObjects(DeviceItemBaseData.PortToDomainInstances);
+
+            if (instances != null && instances.Count > 0)
+            {
+                for (int i = 0; i < instances.Count; i++)
+                {
+                    yield return GetNumberOfDomainInstance(instances[i]);
+                }
+
+                yield break;
+            }
+
+            // An unlinked port falls back to the same default assignment that
+            // GetSelectedPortsOfInstance uses.
+            foreach (int instanceNumber in GetDefaultInstancesOfPort(port, interfaceSubmodule))
+            {
+                yield return instanceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the default instances of the port in ascending order.
         /// </summary>
         /// <param name="portSubmodule">The port submodule.</param>
         /// <param name="interfaceSubmodule">The interface submodule.</param>
-        /// <returns>The instance.</returns>
-        private static int GetDefaultInstanceOfPort(IConfigBase portSubmodule, IConfigBase interfaceSubmodule)
+        /// <returns>The instance numbers.</returns>
+        private static IEnumerable<int> GetDefaultInstancesOfPort(IConfigBase portSubmodule, IConfigBase interfaceSubmodule)
         {
             // A missing attribute reads as 0, which takes the single-instance path below.
             int maxInstanceNumber =
@@ -228,24 +276,32 @@
             // Multi-MRP is only used, if the device supports more than 1 instance.
             if (maxInstanceNumber <= 1)
             {
-                return 0;
+                yield break;
             }
 
             // One handler serves all iterations; GetSelectedPortsOfInstance rebuilds its state on
             // every call.
             MultipleMrpInterfaceSubmoduleHandler handler = new MultipleMrpInterfaceSubmoduleHandler(interfaceSubmodule);
-            // Instances are tried from 1 up to the maximum inclusive, and the lowest instance
-            // whose selected ports contain the port wins.
+            // Instances are tried from 1 up to the maximum inclusive, and every instance whose
+            // selected ports contain the port is reported.
             for (int i = 1; i <= maxInstanceNumber; i++)
             {
                 List<IConfigBase> portsOfInstance = handler.GetSelectedPortsOfInstance(i);
                 if (portsOfInstance.Contains(portSubmodule))
                 {
-                    return i;
-                }
-            }
-
-            return 0;
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the instance number that is stored at the specified domain instance.
+        /// </summary>
+        /// <param name="domainInstance">The domain instance.</param>
+        /// <returns>The instance number.</returns>
+        private static int GetNumberOfDomainInstance(ICoreObject domainInstance)
+        {
+            return domainInstance.GetAttribute<int>("Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", "PnInstanceNumber");
         }
 
         /// <summary>
